The member info dialog shows the signed-in user's id, but there is no easy way to take it elsewhere. Users have to retype it into support requests or other tools. Double-clicking the id should copy it to the clipboard, and the label should look clickable.

Today `labelUserId` is a plain label. `LoadMemberInfo` sets its text from `info.Id` once `Reload` completes, and nothing else is attached to it. In `InitializeComponent` it only gets its resources and its `Name`, with no event wired. A WinForms label does not let the user select its text, so the id can only be read and retyped. That is error-prone for an identifier a user is likely to quote when asking about their account.

I want a double-click on that label to copy the id, and I want the hand cursor to show the label is interactive. I will not copy `labelUserId.Text` directly, because the label keeps its designer text when nobody is signed in. Because `LoadMemberInfo` is `async void`, the label also still holds that designer text until `Reload` finishes. So the handler asks `JobRepository.GetInstance().IsSignedIn()` first, the same check `LoadMemberInfo` opens with. It then reads `GetUser().Id`, the value the label shows after loading.

There are two edge cases. `Clipboard` rejects an empty string, so an empty or null id is skipped rather than risking an exception. Another program may briefly hold the clipboard. For that I use `Clipboard.SetDataObject` with the copy flag and a few retries (5 attempts, 100 ms apart) instead of `SetText`, which does not let me choose the retry count. Both calls live in `System.Windows.Forms`, which the file already imports, so no new using is needed. The wiring sits next to the label's `Name` assignment in `InitializeComponent`, matching how `button4` and `buttonGou` get their handlers. The cursor is set right after `ApplyResources`, so a resource value cannot override it.

Example: a signed-in user whose id is "1024" double-clicks the id. At present nothing happens. With the new handler the clipboard holds "1024", and the label text is unchanged. Signed out, the label shows its designer text, and the double-click still leaves the clipboard untouched. A test should pin down exactly those two cases, plus that an empty id copies nothing.

@@ -140,6 +140,23 @@
             // Runs after the modal dialog closes so the details and member version list reflect
             // any upgrade.
             this.LoadMemberInfo();
+        }
+
+        private void labelUserId_DoubleClick(object sender, EventArgs e)
+        {
+            // Copies the signed-in user's id; nothing is copied while nobody is signed in, since
+            // the label then still shows its designer text, or when the id is empty.
+            if (!JobRepository.GetInstance().IsSignedIn())
+            {
+                return;
+            }
+            string userId = JobRepository.GetInstance().GetUser().Id;
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+            // Retries a few times because another program may briefly hold the clipboard.
+            Clipboard.SetDataObject(userId, true, 5, 100);
         }
 
         private void comboBoxUserVersion_SelectedIndexChanged(object sender, EventArgs e)
@@ -262,6 +279,9 @@
             resource.ApplyResources(
                 this.labelUserId, StringPool.GetString418());
             this.labelUserId.Name = StringPool.GetString418();
+            this.labelUserId.Cursor = Cursors.Hand;
+            this.labelUserId.DoubleClick +=
+                new EventHandler(this.labelUserId_DoubleClick);
             resource.ApplyResources(
                 this.label6, StringPool.GetString419());
             this.label6.Name = StringPool.GetString419();
